The Reset and Set events on MainModel, together with AboutSupportLink_ClickTriggered, all register handlers on their core with the same fixed arguments, and each event spells those arguments out again in both its add and its remove accessor. Nothing keeps these copies in step, so a slip in one, such as a different position, would be easy to miss among such long lines. The registration rule for each of the two kinds should be stated once and shared by all of these events. Event names, types, handler order and subscription behaviour must stay exactly as they are.

Every Reset event here does the same thing. Its add accessor calls AddReset on the core with this model, the handler, null and CallbackAddPosition.Last, and its remove accessor calls RemoveReset with this model, the handler and null. The Set events have the same shape with AddSet and RemoveSet. Only the core differs from one property to the next, yet the whole argument list is written out each time.

That comes to six Reset events and seven Set events, counting AboutSupportLink_ClickTriggered, which also hooks Set callbacks. So there are thirteen adds and thirteen removes carrying two small rules: what goes along with the handler, and where it lands in the order. Each event sits on one very long line, so a wrong position or a RemoveReset paired with AddSet would compile and be hard to spot in review.

I want each rule in one place, so I give the model four small private methods: attach and detach for Reset, attach and detach for Set. Each takes the core and the handler and supplies the rest. The event accessors then say only which core they belong to and which kind of callback they want, and that is the only information that really varies between them.

The core has to be passed by reference. The underscore accessors such as _InputDnsOnToggle_IsChecked return a ref to BindablePropertyCore<bool>, and today the call lands on the field through that ref. If BindablePropertyCore is a struct, which is probably why the accessors return a ref, a by-value parameter would register the handler on a temporary copy and the subscription would silently vanish. With a ref parameter, and ref at the call site, the method works on the same storage as the present line. A ref-returning property is a legal ref argument, so the accessors can stay in use as they are.

Take a handler h added to InputDnsOnToggle_IsCheckedReset. At present the accessor calls AddReset(this, h, null, CallbackAddPosition.Last) on the core behind _InputDnsOnToggle_IsChecked. Afterwards it calls AttachResetHandler with a ref to that core and h, and the method calls AddReset(this, h, null, CallbackAddPosition.Last) on it. Removing h gives RemoveReset(this, h, null) both before and after. The helpers are instance methods, so the first argument keeps the static type MainModel and overload resolution or type inference has the same types to work with.

The click event is slightly different. AboutSupportLink_ClickTriggered uses AboutSupportLink_ClickPropertyCore directly and not through an underscore accessor, and its comment says so. I keep that by passing ref to the field itself. Adding h there ends in AddSet(this, h, null, CallbackAddPosition.Last), as it does now, and removing it ends in RemoveSet(this, h, null). It would be odd to leave this one out, since it follows the same rule as the other Set events.

I considered going further and covering the kinds registered on Inner as well. The Changed event just above the first Reset event shows why I stop short: it goes through Inner and also passes a property key and a boolean that differs between add and remove. A shared method for that would need a parameter typed for the key, and I would have to check how those keys are declared before choosing one. Reset and Set need neither key nor flag, so they form a natural group whose types are all in the event and underscore accessor declarations already.

I also considered a single method with a switch for the kind and for add or remove. It would save a few declarations, but callers would pass selector arguments, and a wrong selector is the same sort of slip I am trying to rule out. Four one-statement methods whose names state the operation read better at the call site. Passing delegates would be worse still, because it would bring in allocations and lose the plain ref to the core.

For the rest of the program nothing should change. The events keep their names and their BindableHandler type, and the underscore accessors keep their signatures. The DNS toggle binding code calls BeforeApplyNewValue, ApplyNewValue and SetValue through those accessors, and it goes on reaching the same cores. The first Reset comment currently says that the event calls AddReset itself, so I reword it to say that the shared method does the call and supplies the fixed arguments.

A test should pin down the behaviour that the ref parameter protects. Subscribing to InputDnsOnToggle_IsCheckedSet, writing the property, and expecting the handler to run would catch a registration made on a copy; unsubscribing and writing again should leave it silent. Two handlers added in turn should run in that order, which guards the Last position. The same check on AboutSupportLink_ClickTriggered covers the field passed directly. The Reset events deserve a matching check, though which operation raises them still has to be confirmed in the framework.

@@ -45,17 +45,17 @@
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputPersonalToggle_IsEnabledChanged { add { this._InputPersonalToggle_IsEnabled.Inner.AddChanged(this, InputPersonalToggle_IsEnabledProperty, value, null, true, CallbackAddPosition.Last); } remove { this._InputPersonalToggle_IsEnabled.Inner.RemoveChanged(this, InputPersonalToggle_IsEnabledProperty, value, null, false); } }
 
         /// <summary>
-        /// Reset bypasses Inner and calls AddReset on the core itself, with no property key and no
-        /// boolean flag. Only the model, the handler, null and the Last position are passed, and
-        /// removal drops the position argument.
-        /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputPersonalToggle_IsEnabledReset { add { this._InputPersonalToggle_IsEnabled.AddReset(this, value, null, CallbackAddPosition.Last); } remove { this._InputPersonalToggle_IsEnabled.RemoveReset(this, value, null); } }
+        /// Reset bypasses Inner and is registered on the core itself, with no property key and no
+        /// boolean flag. AttachResetHandler and DetachResetHandler make the call and supply the
+        /// fixed arguments, so the accessor names only the core and the handler.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputPersonalToggle_IsEnabledReset { add { this.AttachResetHandler(ref this._InputPersonalToggle_IsEnabled, value); } remove { this.DetachResetHandler(ref this._InputPersonalToggle_IsEnabled, value); } }
 
         /// <summary>
         /// Set follows the same shape as Reset: it is registered on the core directly, with no key
         /// or flag.
         /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputPersonalToggle_IsEnabledSet { add { this._InputPersonalToggle_IsEnabled.AddSet(this, value, null, CallbackAddPosition.Last); } remove { this._InputPersonalToggle_IsEnabled.RemoveSet(this, value, null); } }
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputPersonalToggle_IsEnabledSet { add { this.AttachSetHandler(ref this._InputPersonalToggle_IsEnabled, value); } remove { this.DetachSetHandler(ref this._InputPersonalToggle_IsEnabled, value); } }
 
         /// <summary>
         /// ListenerCountChanged goes back to Inner, with the key and the true/false flag pair used
@@ -100,13 +100,13 @@
         /// <summary>
         /// Reset registration on the core directly, without a key.
         /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputDnsOnToggle_IsCheckedReset { add { this._InputDnsOnToggle_IsChecked.AddReset(this, value, null, CallbackAddPosition.Last); } remove { this._InputDnsOnToggle_IsChecked.RemoveReset(this, value, null); } }
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputDnsOnToggle_IsCheckedReset { add { this.AttachResetHandler(ref this._InputDnsOnToggle_IsChecked, value); } remove { this.DetachResetHandler(ref this._InputDnsOnToggle_IsChecked, value); } }
 
         /// <summary>
         /// Set registration on the core directly. It is separate from Changed, which is registered
         /// on Inner with a key.
         /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputDnsOnToggle_IsCheckedSet { add { this._InputDnsOnToggle_IsChecked.AddSet(this, value, null, CallbackAddPosition.Last); } remove { this._InputDnsOnToggle_IsChecked.RemoveSet(this, value, null); } }
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputDnsOnToggle_IsCheckedSet { add { this.AttachSetHandler(ref this._InputDnsOnToggle_IsChecked, value); } remove { this.DetachSetHandler(ref this._InputDnsOnToggle_IsChecked, value); } }
 
         /// <summary>
         /// ListenerCountChanged for the On toggle's checked state uses Inner with the usual flag
@@ -147,12 +147,12 @@
         /// <summary>
         /// Reset is attached to the Off toggle's core directly.
         /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputDnsOffToggle_IsCheckedReset { add { this._InputDnsOffToggle_IsChecked.AddReset(this, value, null, CallbackAddPosition.Last); } remove { this._InputDnsOffToggle_IsChecked.RemoveReset(this, value, null); } }
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputDnsOffToggle_IsCheckedReset { add { this.AttachResetHandler(ref this._InputDnsOffToggle_IsChecked, value); } remove { this.DetachResetHandler(ref this._InputDnsOffToggle_IsChecked, value); } }
 
         /// <summary>
         /// Set is attached to the Off toggle's core directly.
         /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputDnsOffToggle_IsCheckedSet { add { this._InputDnsOffToggle_IsChecked.AddSet(this, value, null, CallbackAddPosition.Last); } remove { this._InputDnsOffToggle_IsChecked.RemoveSet(this, value, null); } }
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputDnsOffToggle_IsCheckedSet { add { this.AttachSetHandler(ref this._InputDnsOffToggle_IsChecked, value); } remove { this.DetachSetHandler(ref this._InputDnsOffToggle_IsChecked, value); } }
 
         /// <summary>
         /// ListenerCountChanged for the Off toggle's checked state, through Inner.
@@ -193,12 +193,12 @@
         /// <summary>
         /// Reset is registered on the On toggle's enabled core directly.
         /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputDnsOnToggle_IsEnabledReset { add { this._InputDnsOnToggle_IsEnabled.AddReset(this, value, null, CallbackAddPosition.Last); } remove { this._InputDnsOnToggle_IsEnabled.RemoveReset(this, value, null); } }
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputDnsOnToggle_IsEnabledReset { add { this.AttachResetHandler(ref this._InputDnsOnToggle_IsEnabled, value); } remove { this.DetachResetHandler(ref this._InputDnsOnToggle_IsEnabled, value); } }
 
         /// <summary>
         /// Set is registered on the On toggle's enabled core directly.
         /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputDnsOnToggle_IsEnabledSet { add { this._InputDnsOnToggle_IsEnabled.AddSet(this, value, null, CallbackAddPosition.Last); } remove { this._InputDnsOnToggle_IsEnabled.RemoveSet(this, value, null); } }
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputDnsOnToggle_IsEnabledSet { add { this.AttachSetHandler(ref this._InputDnsOnToggle_IsEnabled, value); } remove { this.DetachSetHandler(ref this._InputDnsOnToggle_IsEnabled, value); } }
 
         /// <summary>
         /// ListenerCountChanged for the On toggle's enabled state, through Inner with the key.
@@ -237,12 +237,12 @@
         /// <summary>
         /// Reset is attached to the Off toggle's enabled core directly.
         /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputDnsOffToggle_IsEnabledReset { add { this._InputDnsOffToggle_IsEnabled.AddReset(this, value, null, CallbackAddPosition.Last); } remove { this._InputDnsOffToggle_IsEnabled.RemoveReset(this, value, null); } }
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputDnsOffToggle_IsEnabledReset { add { this.AttachResetHandler(ref this._InputDnsOffToggle_IsEnabled, value); } remove { this.DetachResetHandler(ref this._InputDnsOffToggle_IsEnabled, value); } }
 
         /// <summary>
         /// Set is attached to the Off toggle's enabled core directly.
         /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputDnsOffToggle_IsEnabledSet { add { this._InputDnsOffToggle_IsEnabled.AddSet(this, value, null, CallbackAddPosition.Last); } remove { this._InputDnsOffToggle_IsEnabled.RemoveSet(this, value, null); } }
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputDnsOffToggle_IsEnabledSet { add { this.AttachSetHandler(ref this._InputDnsOffToggle_IsEnabled, value); } remove { this.DetachSetHandler(ref this._InputDnsOffToggle_IsEnabled, value); } }
 
         /// <summary>
         /// ListenerCountChanged for the Off toggle's enabled state, through Inner.
@@ -279,12 +279,12 @@
         /// <summary>
         /// Reset is attached to the visibility core directly.
         /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> MainContent_IsVisibleReset { add { this._MainContent_IsVisible.AddReset(this, value, null, CallbackAddPosition.Last); } remove { this._MainContent_IsVisible.RemoveReset(this, value, null); } }
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> MainContent_IsVisibleReset { add { this.AttachResetHandler(ref this._MainContent_IsVisible, value); } remove { this.DetachResetHandler(ref this._MainContent_IsVisible, value); } }
 
         /// <summary>
         /// Set is attached to the visibility core directly.
         /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> MainContent_IsVisibleSet { add { this._MainContent_IsVisible.AddSet(this, value, null, CallbackAddPosition.Last); } remove { this._MainContent_IsVisible.RemoveSet(this, value, null); } }
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> MainContent_IsVisibleSet { add { this.AttachSetHandler(ref this._MainContent_IsVisible, value); } remove { this.DetachSetHandler(ref this._MainContent_IsVisible, value); } }
 
         /// <summary>
         /// ListenerCountChanged for visibility, through Inner.
@@ -311,7 +311,41 @@
         /// by using the field directly, with no ref accessor, no Inner and no property key, so
         /// Coercing or Changed handlers cannot be attached through this class.
         /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> AboutSupportLink_ClickTriggered { add { this.AboutSupportLink_ClickPropertyCore.AddSet(this, value, null, CallbackAddPosition.Last); } remove { this.AboutSupportLink_ClickPropertyCore.RemoveSet(this, value, null); } }
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> AboutSupportLink_ClickTriggered { add { this.AttachSetHandler(ref this.AboutSupportLink_ClickPropertyCore, value); } remove { this.DetachSetHandler(ref this.AboutSupportLink_ClickPropertyCore, value); } }
+
+        /// <summary>
+        /// Registers a Reset handler for this model at the Last position. The core is taken by
+        /// reference so that the handler lands on the field itself and not on a copy.
+        /// </summary>
+        private void AttachResetHandler(ref BindablePropertyCore<bool> core, BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> handler)
+        {
+            core.AddReset(this, handler, null, CallbackAddPosition.Last);
+        }
+
+        /// <summary>
+        /// Undoes AttachResetHandler for the same core and handler.
+        /// </summary>
+        private void DetachResetHandler(ref BindablePropertyCore<bool> core, BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> handler)
+        {
+            core.RemoveReset(this, handler, null);
+        }
+
+        /// <summary>
+        /// Registers a Set handler for this model at the Last position, by reference like
+        /// AttachResetHandler.
+        /// </summary>
+        private void AttachSetHandler(ref BindablePropertyCore<bool> core, BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> handler)
+        {
+            core.AddSet(this, handler, null, CallbackAddPosition.Last);
+        }
+
+        /// <summary>
+        /// Undoes AttachSetHandler for the same core and handler.
+        /// </summary>
+        private void DetachSetHandler(ref BindablePropertyCore<bool> core, BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> handler)
+        {
+            core.RemoveSet(this, handler, null);
+        }
     }
 
 #pragma warning restore CS1591
